Neither BHSATZ nor BSGROE update can change a key column of a stored row. Both statements look for the row using the key values dwData holds now. So when a user edits BHKART or BSGART, the update either finds nothing or overwrites a different row that already has the new key. Callers need a way to say "find the row by the keys it was loaded with, then write the edited keys". Callers who do not ask for this must get exactly what they get today, and existing calls must compile unchanged.

Both update methods build one UPDATE statement from the whole DataRow. For BHSATZ, the SET list assigns BHMANDANT, BHKART and BHKVAR from :BHMANDANT, :BHKART and :BHKVAR. The WHERE clause reuses those same three placeholders. Since System.Data.OracleClient binds by name, one parameter fills both spots, and that parameter holds dwData["BHKART"].ToString(). That indexer returns the current value, or the proposed value while an edit is open. BSGROE works the same way with BSGMANDANT, BSGART, BSGMTYP and BSGLFD. The comments already state the consequence: the keys "never change", and an edited key "retargets the update instead of renaming the row".

Take an example. A BHSATZ row is loaded with BHKART A1, and the user changes it to A2. Today the statement runs with BHKART=:BHKART bound to "A2" in the WHERE clause. If no A2 row exists, nothing happens, and the method reports nothing because it returns void. If an A2 row does exist, that row gets every column of the edited A1 record, and A1 stays as it was. The second outcome is worse than the first. There is no way to rename a row through these methods.

The DataRow already holds what is needed. After a load or AcceptChanges, a modified row keeps its Original version, and dwData[column, DataRowVersion.Original] returns the value the row had before the edit. So the fix is to match on the original key values while SET keeps writing the current ones. That is a small option, not a redesign.

The WHERE clause must stop sharing placeholders with SET. As long as one :BHKART fills both spots, the two cannot hold different values. I give the WHERE its own names: :KEY_BHMANDANT, :KEY_BHKART and :KEY_BHKVAR, and the same pattern for the four BSGROE keys. Oracle bind names may be up to 30 characters, so KEY_BSGMANDANT fits easily. The SET placeholders keep their names, and the SET parameters stay as they are.

The caller decides through a new trailing parameter, bool matchOriginalKeys = false, on both methods. The program calls UpdateBHSATZ(myRow, "50.24") and UpdateBSGROE(myRow, "50.24") today. With an optional third argument, those calls compile unchanged. With the default false, each KEY_ parameter gets exactly the text the matching SET parameter gets. The statement then finds and writes the same rows as before, even though its text is different.

I considered two other approaches. One is a separate rename method per table. That would copy the entire column list a second time, and the comments already warn that each name must agree in three places. A second copy would double that burden. The other is to always match on original values. That would quietly change behaviour for the existing caller that passes rows straight through, and it would turn the retargeting case the comments document into a rename without anyone asking for it. An opt-in flag avoids both problems.

A small private helper picks the value for each KEY_ parameter, so seven call sites do not each repeat the version check. It returns dwData[column, DataRowVersion.Original].ToString() only when matchOriginalKeys is true and dwData.HasVersion(DataRowVersion.Original) is true. Otherwise it returns dwData[column].ToString(), the same expression the SET parameters use. Both paths use ToString, so the existing DBNull-to-empty-text and culture rules apply to the KEY_ values too. For BSGLFD, an int 3 in the original version is still sent as "3".

The HasVersion check covers a real case. A row in the Added state has no original version, and reading it would throw VersionNotFoundException. For such a row the helper falls back to the current value, so the flag is harmless: the statement behaves as today. A row that was accepted and never edited has Original equal to Current, so the flag changes nothing there either. A Deleted row has only an original version. The SET parameters would still fail on the current-value indexer before anything is sent, exactly as now, and I do not try to change that.

Here is the A1-to-A2 example with the new code. Without the flag, KEY_BHKART is bound to "A2", so the statement still looks for A2, as before. With matchOriginalKeys true, KEY_BHKART is "A1" and BHKART is "A2". The stored A1 row is found, its BHKART becomes A2, and every other column is written from dwData as usual. BSGROE works the same way: a BSGLFD edited from 3 to 4 finds the row with 3 and sets it to 4.

Renaming can collide. If a row with the new key already exists and the table enforces the key as unique, Oracle rejects the statement. The exception probably surfaces through Connect2Proxy, which already runs the command, and nothing here catches it. That matches how any failing update behaves today, so I add no handling of my own. If the key is not unique, the existing warning still applies: every row with the matched values receives the new values.

Several comments become false and need fixing. The file header says the keys appear in both SET and WHERE and are matched by the current values. Both doc summaries need a sentence on the new argument. The comment before each CommandText says the keys are set to the values they are matched on and never change. That is now true only by default. The comment above the BHMANDANT parameter says one parameter fills both placeholders and that the Add order follows the SQL text. Neither holds any longer, because the KEY_ parameters are added right after the keys while their placeholders sit at the end of the statement. By-name binding makes the order irrelevant. The BHKART and BSGART comments describing retargeting move next to the KEY_ parameters and gain the flag case. In BSGROE, the comment saying the four key parameters fill both SET and WHERE placeholders is rewritten.

I move the A1/A2 explanation next to the KEY_ parameters because that is where the matching happens now. The comment on the BHKART SET parameter then only needs to say that SET always writes the edited key. The BSGROE comment "From here on the parameters fill only SET placeholders" stays true, because the KEY_ parameters come before it.

A test should pin down three things for each table. With the default, every KEY_ parameter's value equals its SET counterpart's value, for a modified row as well as a fresh one. With the flag and a row modified after AcceptChanges, the KEY_ values are the original texts, and the SET values are the edited ones. With the flag and an Added row, no exception is thrown and the KEY_ values equal the current values. Inspecting the command passed to Connect2Proxy would be the simplest check. If that is not practical, a round trip against a test table can confirm that the A1 row becomes A2 and that no other row changes.

@@ -3,9 +3,11 @@
  * through UpdateBSGROE, each as one parameterized UPDATE. Both methods follow the same path. Each
  * takes a new command from OracleDB.CreateCommand, sets SQL that assigns every listed column from
  * a named placeholder, adds one NVarChar parameter per column holding the row's value as text, and
- * passes the command to Connect2Proxy. The key columns appear in both SET and WHERE, so the row to
- * change is found by the key values dwData currently holds. Neither method keeps state between
- * calls, so they can be called in any order.
+ * passes the command to Connect2Proxy. The key columns appear in SET, and the WHERE matches them
+ * through separate KEY_ placeholders. By default those carry the key values dwData currently
+ * holds; with matchOriginalKeys set they carry the row's original key values, so an edited key
+ * renames the stored row. Neither method keeps state between calls, so they can be called in any
+ * order.
  */
 using System.Data;
 using OBVEZO.DataBase.Tools;
@@ -24,8 +26,11 @@
         /// the DataRow indexer throw ArgumentException before Connect2Proxy is reached, so nothing
         /// is sent. The method returns nothing, so the caller does not learn from it whether any
         /// row matched, or how many.
+        /// When matchOriginalKeys is true and dwData has an original version, the row is matched
+        /// on the original BHMANDANT, BHKART and BHKVAR values, so edited keys are written to the
+        /// stored row. Otherwise, as by default, the current key values are used for matching.
         /// </summary>
-        public void UpdateBHSATZ(DataRow dwData, string ITXDBVERSION = "50.24")
+        public void UpdateBHSATZ(DataRow dwData, string ITXDBVERSION = "50.24", bool matchOriginalKeys = false)
         {
             
             // A new command is made on every call, so parameters added here never mix with those
@@ -34,10 +39,13 @@
             Data.OracleClient.OracleCommand oraRowUpdateCommand = OracleDB.CreateCommand();
             // The whole row is written, not just changed fields. A caller who edits one value must
             // still pass a row holding the current values of all the others, or those columns are
-            // overwritten too. BHMANDANT, BHKART and BHKVAR are set to the values they are matched
-            // on, so these keys never change. If several rows share those three values, each of
-            // them receives the same new values. Each :NAME placeholder needs a parameter of that
-            // name below; a column added here without one leaves its placeholder unbound.
+            // overwritten too. The WHERE matches BHMANDANT, BHKART and BHKVAR through the :KEY_
+            // placeholders. By default they carry the current values, the same ones the SET
+            // assigns, so these keys never change. With matchOriginalKeys they carry the original
+            // values, and the SET then moves the row to the edited keys. If several rows share the
+            // matched values, each of them receives the same new values. Each :NAME placeholder
+            // needs a parameter of that name below; a column added here without one leaves its
+            // placeholder unbound.
             oraRowUpdateCommand.CommandText = "UPDATE BHSATZ " +
                           "SET " +
                           "BHMANDANT=:BHMANDANT" + "," + 
@@ -129,20 +137,25 @@
 						  "BHPROF=:BHPROF" + "," + 
 						  "BHPRUEFANW=:BHPRUEFANW" + "," + 
 						  "BHTAX=:BHTAX" + "," + 
-						  "BHFILLER=:BHFILLER" + "  WHERE    BHMANDANT=:BHMANDANT AND BHKART=:BHKART  AND BHKVAR=:BHKVAR";						  
+						  "BHFILLER=:BHFILLER" + "  WHERE    BHMANDANT=:KEY_BHMANDANT AND BHKART=:KEY_BHKART  AND BHKVAR=:KEY_BHKVAR";
 			// System.Data.OracleClient binds parameters by name, so the name given without its
-			// colon matches :BHMANDANT. This one parameter fills both its SET and its WHERE
-			// placeholder. The order of the Add calls therefore need not follow the SQL text,
-			// though here it does.
+			// colon matches :BHMANDANT. This parameter fills only its SET placeholder; the WHERE
+			// uses KEY_BHMANDANT below. The order of the Add calls therefore need not follow the
+			// SQL text.
 			oraRowUpdateCommand.Parameters.Add ("BHMANDANT", Data.OracleClient.OracleType.NVarChar).Value =dwData["BHMANDANT"].ToString();
 			// The indexer reads the row's current values (the proposed ones while an edit is
-			// open), not the original ones, so the WHERE uses the edited key. Example: if BHKART
-			// was loaded as A1 and changed to A2 in dwData, the statement looks for a row with A2,
-			// and the A1 row stays as it was.
+			// open), not the original ones, so the SET always writes the edited key.
 			oraRowUpdateCommand.Parameters.Add ("BHKART", Data.OracleClient.OracleType.NVarChar).Value =dwData["BHKART"].ToString();
-			// If no stored row has all three key values, the UPDATE changes nothing, and this
-			// method raises no error for that case.
+			// If no stored row has all three matched key values, the UPDATE changes nothing, and
+			// this method raises no error for that case.
 			oraRowUpdateCommand.Parameters.Add ("BHKVAR", Data.OracleClient.OracleType.NVarChar).Value = dwData["BHKVAR"].ToString();
+			// The KEY_ parameters fill the WHERE placeholders. By default they hold the current
+			// values: if BHKART was loaded as A1 and changed to A2 in dwData, the statement looks
+			// for a row with A2, and the A1 row stays as it was. With matchOriginalKeys the
+			// statement looks for A1 and sets its BHKART to A2.
+			oraRowUpdateCommand.Parameters.Add ("KEY_BHMANDANT", Data.OracleClient.OracleType.NVarChar).Value = KeyMatchValue(dwData, "BHMANDANT", matchOriginalKeys);
+			oraRowUpdateCommand.Parameters.Add ("KEY_BHKART", Data.OracleClient.OracleType.NVarChar).Value = KeyMatchValue(dwData, "BHKART", matchOriginalKeys);
+			oraRowUpdateCommand.Parameters.Add ("KEY_BHKVAR", Data.OracleClient.OracleType.NVarChar).Value = KeyMatchValue(dwData, "BHKVAR", matchOriginalKeys);
 			// ToString formats each non-string value with the current thread culture, so the text
 			// the database receives depends on it. For example, a decimal 12.5 arrives as "12.5"
 			// under a culture using a point and as "12,5" under one using a comma.
@@ -255,17 +268,21 @@
         /// <summary>
         /// Updates the BSGROE row matched on client, article, machine type and running number
         /// BSGLFD. As in UpdateBHSATZ, dwData must contain every column read below, or the indexer
-        /// throws before anything is sent.
+        /// throws before anything is sent. matchOriginalKeys works as in UpdateBHSATZ: when true
+        /// and dwData has an original version, the row is found by its original key values and
+        /// the edited keys are written to it.
         /// </summary>
-        public void UpdateBSGROE(DataRow dwData, string ITXDBVERSION = "50.24")
+        public void UpdateBSGROE(DataRow dwData, string ITXDBVERSION = "50.24", bool matchOriginalKeys = false)
         {
             
             // As in UpdateBHSATZ, a new command per call keeps parameters from earlier updates out
             // of this one.
             Data.OracleClient.OracleCommand oraRowUpdateCommand = OracleDB.CreateCommand();
-            // BSGMANDANT, BSGART, BSGMTYP and BSGLFD are set to the values they are matched on, so
-            // these four keys stay unchanged. Each placeholder in this text needs a parameter of the
-            // same name below.
+            // BSGMANDANT, BSGART, BSGMTYP and BSGLFD are matched through the :KEY_ placeholders.
+            // By default these carry the same values the SET assigns, so the four keys stay
+            // unchanged; with matchOriginalKeys they carry the original values and the row takes
+            // the edited keys. Each placeholder in this text needs a parameter of the same name
+            // below.
             oraRowUpdateCommand.CommandText = "UPDATE BSGROE " +
                           "SET " +
                           "BSGMANDANT=:BSGMANDANT" + "," + 
@@ -284,19 +301,23 @@
 						  "BSGANZTB=:BSGANZTB" + "," + 
 						  "BSGLLEIST=:BSGLLEIST" + "," + 
 						  "BSGRLEIST=:BSGRLEIST" + "," + 
-						  "BSGFILLER=:BSGFILLER" + "  WHERE    BSGMANDANT=:BSGMANDANT AND BSGART=:BSGART AND BSGMTYP=:BSGMTYP AND BSGLFD=:BSGLFD ";						  
+						  "BSGFILLER=:BSGFILLER" + "  WHERE    BSGMANDANT=:KEY_BSGMANDANT AND BSGART=:KEY_BSGART AND BSGMTYP=:KEY_BSGMTYP AND BSGLFD=:KEY_BSGLFD ";
 			// Binding works as in UpdateBHSATZ. Every value is NVarChar text from ToString,
-			// parameters bind by name, and the four key parameters fill both their SET and their
-			// WHERE placeholders.
+			// parameters bind by name, and the four key parameters fill only their SET
+			// placeholders; the WHERE uses the KEY_ parameters below.
 			oraRowUpdateCommand.Parameters.Add ("BSGMANDANT", Data.OracleClient.OracleType.NVarChar).Value =dwData["BSGMANDANT"].ToString();
-			// Changing a key in dwData retargets the update instead of renaming the row. With
-			// BSGART edited from A1 to A2, the WHERE looks for A2, and the A1 row is left
-			// untouched.
 			oraRowUpdateCommand.Parameters.Add ("BSGART", Data.OracleClient.OracleType.NVarChar).Value =dwData["BSGART"].ToString();
 			oraRowUpdateCommand.Parameters.Add ("BSGMTYP", Data.OracleClient.OracleType.NVarChar).Value = dwData["BSGMTYP"].ToString();
 			// BSGLFD is bound as NVarChar text even if its DataColumn holds a number. An int 3 is
 			// sent as "3", and any conversion is left to the database.
 			oraRowUpdateCommand.Parameters.Add ("BSGLFD", Data.OracleClient.OracleType.NVarChar).Value =dwData["BSGLFD"].ToString();
+			// By default, changing a key in dwData retargets the update instead of renaming the
+			// row. With BSGART edited from A1 to A2, the WHERE looks for A2, and the A1 row is
+			// left untouched. With matchOriginalKeys the WHERE looks for A1 and renames it to A2.
+			oraRowUpdateCommand.Parameters.Add ("KEY_BSGMANDANT", Data.OracleClient.OracleType.NVarChar).Value = KeyMatchValue(dwData, "BSGMANDANT", matchOriginalKeys);
+			oraRowUpdateCommand.Parameters.Add ("KEY_BSGART", Data.OracleClient.OracleType.NVarChar).Value = KeyMatchValue(dwData, "BSGART", matchOriginalKeys);
+			oraRowUpdateCommand.Parameters.Add ("KEY_BSGMTYP", Data.OracleClient.OracleType.NVarChar).Value = KeyMatchValue(dwData, "BSGMTYP", matchOriginalKeys);
+			oraRowUpdateCommand.Parameters.Add ("KEY_BSGLFD", Data.OracleClient.OracleType.NVarChar).Value = KeyMatchValue(dwData, "BSGLFD", matchOriginalKeys);
 			// From here on the parameters fill only SET placeholders, and none of them takes part
 			// in finding the row.
 			oraRowUpdateCommand.Parameters.Add ("BSGAENDZL", Data.OracleClient.OracleType.NVarChar).Value =dwData["BSGAENDZL"].ToString();
@@ -325,6 +346,21 @@
  				Connect2Proxy(oraRowUpdateCommand);
         }        
         
+        /// <summary>
+        /// Returns the text bound to a KEY_ placeholder in a WHERE clause. With matchOriginalKeys
+        /// and an original version present, this is the value the row was loaded or last accepted
+        /// with; otherwise it is the value the indexer returns, as the SET parameters use. A row
+        /// without an original version, such as a newly added one, falls back to the current value.
+        /// </summary>
+        private string KeyMatchValue(DataRow dwData, string column, bool matchOriginalKeys)
+        {
+            if (matchOriginalKeys && dwData.HasVersion(DataRowVersion.Original))
+            {
+                return dwData[column, DataRowVersion.Original].ToString();
+            }
+            return dwData[column].ToString();
+        }
+        
 		#endregion
     }
 }
